A wizard page today only has a next step if its class overrides the property that reports it. The value behind that property is never assigned, so a plain page always reports nothing, and no code can steer a page from an earlier choice.

Let code choose a page's next step at run time: another page, the page's own action, or none. The caller should learn whether the choice took effect, and interested code should hear when the reported step changes. Naming the page itself must be refused. It should also be easy to ask whether a page ends in its action. Pages that fix their own next step must keep working unchanged.

The private field next backs the Next property, and its own comment says it is read but never assigned. A page that does not override Next therefore reports null for its whole life. The only way to give a page a successor is to write a subclass whose getter returns one, which ties the route to the type rather than to what the user has just picked on screen.

The effect reaches the wizard itself. It tests whether Page.Next differs from WizardPage.Action, and it also assigns Page.Next to CurrentPageName. For a page without an override, null differs from "OnAction", so the wizard probably ends up with a null current page name. Pages are looked up by comparing Name, and no type has a null name, so that route cannot lead to a real page.

The obvious answer is a setter on Next, but I decide against it. Next is virtual and has many possible overriders. If a subclass overrides it with a getter-only auto-property, adding a set accessor to the base stops that subclass from compiling, because an auto-property must override every accessor. I have not checked which form each page uses, and I do not need to if the property keeps its shape. A method, SetNext, gives the same ability and leaves the overriding contract alone.

A method also lets me return something. A subclass that overrides Next with a fixed text ignores the field, so a call on such a page would store a value that nobody sees. I do not want to throw there, since the page is entitled to its own answer, but silence would be confusing. SetNext therefore returns whether Next reports the given text once the call is done. The caller gets false when the override wins, and the existing page behaves as before.

For notification I compare what Next reports before and after the assignment, not the field's old and new content. That matters for the same overriding pages: the field may change while the reported value does not, and raising an event then would tell listeners something untrue. The event is NextChanged, raised through a protected virtual OnNextChanged that takes EventArgs, which is the usual Windows Forms pattern. A subclass can react in the hook without subscribing to itself, provided it calls the base version so that outside listeners still hear about it.

Take a plain page whose type is called IntroPage. Under the present lines its Next is null and nothing can alter that. With the new method, SetNext("ColumnDetailing") makes Next report "ColumnDetailing", raises NextChanged once and returns true. Calling it again with the same text returns true and raises nothing, because the reported value is the same before and after. SetNext(null) then puts the page back to having no next step and raises the event once more.

Now take a subclass whose override always returns "OnAction". SetNext("ColumnDetailing") on it leaves Next at "OnAction", raises nothing and returns false. A third kind of page may return the base value when there is one and its own default otherwise. For that page SetNext("ColumnDetailing") takes effect, while SetNext(null) falls back to the default and returns false, which is an honest answer to the question of whether the page now reports null.

One input deserves an outright refusal. Name returns the simple name of the runtime type, and the wizard finds pages by that name, so handing a page its own name would send the user from the page to itself with no way forward. SetNext throws an ArgumentException in that case, before it touches the field, so a refused call leaves the earlier choice in place. The comparison is ordinal and case-sensitive, like the wizard's own equality test on names. I do not check that the name belongs to some existing page: a page may be given its successor before it sits in a wizard, and the set of pages is the wizard's business.

Ending in the action is the other valid destination. Action already holds the text "OnAction", so SetNext(WizardPage.Action) needs no special branch. What is missing is a readable way to ask about it, because code that wants to label a button differently on the last step has to repeat the comparison. I add LeadsToAction, which compares Next with Action. It goes through the virtual property, so it is equally right for pages that override Next and for pages that are steered through SetNext.

A listener on NextChanged may call SetNext again. That works without extra state: the inner call stores its value and raises its own event if the reported value moved. The outer call then computes its result from what Next says at that point, so it returns false if the listener has redirected the page elsewhere. A listener that always picks a different value would recurse, but that is a fault in the listener and not something this class should hide.

Some comments have to follow. The one on the field becomes false as soon as SetNext assigns it, so it should say who assigns it and that it starts as null. The one on Next should say that an override wins over the value given to SetNext. Name should mention that its text is what another page passes to lead here, and Action should say that it can be passed as well. The remaining members need no new words for this.

Tests should pin down the plain page first: null at the start, the given text afterwards, one event for a real change and none for a repeat. They should cover a page with a fixed override, expecting false, no event and an unchanged Next. A page given its own type name should throw and keep its previous successor. Finally, LeadsToAction should be false on a fresh page, true after SetNext(WizardPage.Action), and true on a page whose override returns Action without any call at all.

@@ -10,7 +10,7 @@
     public class WizardPage : WizardElements
     {
         /// <summary>
-        /// This field backs the Next property. It is read but never assigned here.
+        /// This field backs the Next property. Only SetNext assigns it, and it is null until then.
         /// </summary>
         private string next;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -27,6 +27,40 @@
         }
 
         /// <summary>
+        /// This chooses what Next reports: the name of another page, Action, or null for no next
+        /// step. The result tells whether Next reports the given text afterwards. It is false when
+        /// a subclass overrides Next and keeps a value of its own.
+        /// The page's own name throws ArgumentException and leaves the earlier choice in place.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool SetNext(string pageName)
+        {
+            if (pageName == this.Name)
+            {
+                throw new ArgumentException("A wizard page cannot be its own next page.", nameof(pageName));
+            }
+
+            string previous = this.Next;
+            this.next = pageName;
+            if (this.Next != previous)
+            {
+                this.OnNextChanged(EventArgs.Empty);
+            }
+
+            return this.Next == pageName;
+        }
+
+        /// <summary>
+        /// This raises NextChanged. An override should call the base method, or listeners are not
+        /// told.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual void OnNextChanged(EventArgs e)
+        {
+            this.NextChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
         /// The base start logic runs first. The page is then brought to the top of its parent's
         /// z-order, so it covers sibling pages.
         /// </summary>
@@ -38,6 +72,13 @@
         }
 
         /// <summary>
+        /// This is raised after SetNext has changed the value that Next reports. It is not raised
+        /// when the reported value stays the same.
+        /// </summary>
+        [Browsable(false)]
+        public event EventHandler NextChanged;
+
+        /// <summary>
         /// This property declares no override, so it hides Control.Dock. The getter always reports
         /// Fill, whatever dock style the control actually has.
         /// </summary>
@@ -63,7 +104,8 @@
 
         /// <summary>
         /// This returns the runtime type's simple name, so an instance of a subclass MyPage reports
-        /// "MyPage" whatever Control.Name holds.
+        /// "MyPage" whatever Control.Name holds. Another page leads here when this text is given to
+        /// its SetNext.
         /// </summary>
         [ReadOnly(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string Name
@@ -74,7 +116,9 @@
         }
 
         /// <summary>
-        /// This is virtual, so a subclass can return its own value in place of the field.
+        /// This reports the value given to SetNext, or null when there is none. It is virtual, so a
+        /// subclass can return its own value in place of the field, and that value then wins over
+        /// the one given to SetNext.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), ReadOnly(true)]
         public virtual string Next
@@ -118,10 +162,22 @@
         }
 
         /// <summary>
-        /// This holds the same text as the name of the OnAction hook above.
+        /// This holds the same text as the name of the OnAction hook above. It can be given to
+        /// SetNext in place of a page name.
         /// </summary>
         public static string Action =>
             "OnAction";
+
+        /// <summary>
+        /// This is true when Next reports Action, whether through SetNext or through an override.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool LeadsToAction
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get =>
+                this.Next == Action;
+        }
 
         /// <summary>
         /// This helper and the ones below cast their argument to Control. An argument that is not a
